Item keeps three pairs of parallel lists: effect types with effect values, creation resource keys with amounts, and recycle resource keys with amounts. Nothing in the class keeps each pair in step. Every caller has to find an index and edit both lists by hand, and a saved item whose lists have drifted apart lines up the wrong amount with a key, or indexes past the end. FixData also leaves the resource lists null. Items should be able to set, read and remove an effect or a resource as one operation. FixData should repair loaded items so each pair lines up again.

Item stores its data in three pairs of parallel lists. Effect_Type is matched to Effect_Value by index. CR_Key is matched to CR_Value and RC_Key to RC_Value. The doc comments on these fields say so, and the one on Effect_Type warns that both lists have to change together. The class offers nothing that does this, though. For effects it has only GetEffectIndex and Reset_Effects. For resources it has only the two Reset methods, which throw everything away. So every piece of code that wants to change one effect or one resource amount has to repeat the index search and edit both lists itself, and one mistake leaves the pair misaligned for good.

Callers elsewhere in the program read these lists by raw index. One reads Effect_Value[0] directly, others read RC_Value[i] and CR_Value at a computed offset, and one checks CR_Key.Contains. If the lists have different lengths, those reads either throw or quietly pair an amount with the wrong key. FixData exists to repair loaded items. Today it only replaces null effect lists, Tags and levelCurve. It does not check that the pairs have equal lengths, and it never touches the CR and RC lists at all, so a saved item with a null CR_Key passes through FixData still null.

I want the class itself to own the rule that the lists stay paired. That breaks into three parts. FixData should bring any loaded item back into a consistent shape. Effects need operations to set, read and remove one effect and its value together. Creation and recycle resources need matching operations, by key.

For the repair, I have to decide what to do when the lengths differ. There are two cases. If there are more keys than values, the keys are real entries whose values were lost, so I keep them and fill the missing values with zero. A zero effect or a zero amount is harmless and easy to spot in the inspector. If there are more values than keys, the extra values have no meaning, because nothing can say which key they belonged to, so I drop them. I put this rule in one small generic method that takes the key count, the value list and the default to fill with. It works for the float effect values and the int resource amounts alike. The key list never changes, so the set of effects and resources an item lists survives a repair.

The CR and RC null checks go into FixData next to the existing ones and follow the same pattern. They run before the length repair, so that the repair can rely on all six lists being present. An item that was never initialized still goes through DoInit and returns early, as it does today. DoInit already builds every list fresh, and its comment about setting initialized before creating the lists stays accurate.

I considered replacing the parallel lists with a single list of pairs or a dictionary. That would remove the problem at its root, but it changes the serialized shape of every item asset and breaks the callers that index Effect_Value, CR_Value and RC_Value directly. Saved data depends on those fields. So the fields keep their names and types, and the new operations sit on top of them.

SetEffect looks the effect up with GetEffectIndex. If it is present, SetEffect overwrites that entry's value. If not, it appends the type and the value together. There is a subtlety here. If the lists are misaligned when SetEffect is called, appending to both keeps them misaligned, and the new value lands at a different index from its type. SetEffect therefore runs the same pairing repair on the effect lists before it does anything else. The same applies to the resource setter. This means calling a setter on a drifted item repairs that pair first, which I think is the right outcome, because nothing sensible can be written into a misaligned pair.

GetEffectValue returns the stored value, or a fallback that defaults to zero when the effect is absent. It also returns the fallback when the index is past the end of Effect_Value, so reading never throws and never changes the lists. RemoveEffect removes the entry from both lists and reports whether the effect was there. It only removes from Effect_Value when that index exists, so a short value list does not make it throw.

For resources the code is the same for creation and recycle, only on different lists. So three private static helpers take the key list, the value list and the key, and six thin public methods call them: SetCreationResource, GetCreationResource, RemoveCreationResource, and the recycle counterparts. The getters return 0 for an unknown key. That matches what an absent amount means and lets a caller add amounts without checking first. Lookup uses List.IndexOf, which like GetEffectIndex finds the first match only.

Duplicates deserve a word. GetEffectIndex already documents that only the first match is found. The setters never add a second entry for the same effect or key, because they update the existing one. Data saved earlier may still hold duplicates, and in that case set, get and remove all act on the first entry only. I update the GetEffectIndex comment to say this, and the field comments now point readers to the pairing operations instead of only warning them.

Here are two examples. First, an item with Effect_Type holding Hunger and Thirst and Effect_Value holding only 5. Today a read at index 1 throws, and adding a value would pair it with the wrong index. After FixData, Effect_Value holds 5 and 0. SetEffect with Hunger and 10 makes it 10 and 0. RemoveEffect with Thirst leaves Hunger alone with 10 and returns true. A second RemoveEffect with Thirst returns false. Second, an item with CR_Key holding Iron and Wire and CR_Value holding 2, 1 and 4. FixData trims CR_Value to 2 and 1. SetCreationResource with Wire and 3 gives 2 and 3. GetCreationResource with Glass gives 0.

There are edge cases. The new public methods still expect the lists to exist, so an item loaded with null resource lists must go through FixData first, just as AddTag already needs Tags. The existing null-check comment tells callers this. Reset_CreationResource, Reset_RecycleResource and Reset_Effects are unchanged and still clear a pair as a unit. Nothing existing is renamed or removed, so every current caller compiles and reads the same fields as before.

Tests should pin down several things. FixData fills missing values with zero and trims orphan values for all three pairs. FixData creates the CR and RC lists when they are null. Setting an existing effect or key overwrites it and does not append. Setting a new one appends to both lists at the same index. A setter on a misaligned pair aligns it first. Getters return the fallback or zero for absent entries and for entries whose value is missing. Remove returns false for an absent entry and leaves the lists untouched.

@@ -48,7 +48,7 @@
 	
 	/// <summary>
 	/// Matched to Effect_Value by index, so both lists have to be added to and removed from
-	/// together.
+	/// together; SetEffect and RemoveEffect change both at once.
 	/// </summary>
 	public List<Effect> Effect_Type;
 	
@@ -59,14 +59,16 @@
 	//Creation Resource (what it takes to make that item)
 	public List<string> CR_Key;
 	/// <summary>
-	/// Parallel to CR_Key, so the amount for CR_Key[i] is CR_Value[i].
+	/// Parallel to CR_Key, so the amount for CR_Key[i] is CR_Value[i]. SetCreationResource and
+	/// RemoveCreationResource keep the two in step.
 	/// </summary>
 	public List<int> CR_Value;
 
 	//Recycle Resource (what you get when that item is recycled)
 	public List<string> RC_Key;
 	/// <summary>
-	/// Parallel to RC_Key, so the amount for RC_Key[i] is RC_Value[i].
+	/// Parallel to RC_Key, so the amount for RC_Key[i] is RC_Value[i]. SetRecycleResource and
+	/// RemoveRecycleResource keep the two in step.
 	/// </summary>
 	public List<int> RC_Value;
 	
@@ -235,6 +237,25 @@
 			
 		if(levelCurve == null)
 			levelCurve = new AnimationCurve();
+			
+		// The resource lists can load null as well, and the resource methods below expect them.
+		if(CR_Key == null)
+			CR_Key = new List<string>();
+			
+		if(CR_Value == null)
+			CR_Value = new List<int>();
+			
+		if(RC_Key == null)
+			RC_Key = new List<string>();
+			
+		if(RC_Value == null)
+			RC_Value = new List<int>();
+		
+		// Parallel lists drift apart when edited one at a time. A key with no value gets a zero
+		// value and a value with no key is dropped, so index i lines up again.
+		PairValues(Effect_Type.Count, Effect_Value, 0f);
+		PairValues(CR_Key.Count, CR_Value, 0);
+		PairValues(RC_Key.Count, RC_Value, 0);
     }
 	
 	/// <summary>
@@ -254,6 +275,101 @@
 		RC_Key = new List<string>();
 		RC_Value = new List<int>();
 	}
+	
+	/// <summary>
+	/// Sets how much of a resource it takes to make this item, replacing a listed amount.
+	/// </summary>
+	public void SetCreationResource(string key, int amount)
+	{
+		SetPaired(CR_Key, CR_Value, key, amount);
+	}
+	
+	/// <summary>
+	/// Gets how much of a resource it takes to make this item, or 0 when it is not listed.
+	/// </summary>
+	public int GetCreationResource(string key)
+	{
+		return GetPaired(CR_Key, CR_Value, key);
+	}
+	
+	/// <summary>
+	/// Removes a creation resource and its amount. Returns false when it is not listed.
+	/// </summary>
+	public bool RemoveCreationResource(string key)
+	{
+		return RemovePaired(CR_Key, CR_Value, key);
+	}
+	
+	/// <summary>
+	/// Sets how much of a resource recycling this item gives, replacing a listed amount.
+	/// </summary>
+	public void SetRecycleResource(string key, int amount)
+	{
+		SetPaired(RC_Key, RC_Value, key, amount);
+	}
+	
+	/// <summary>
+	/// Gets how much of a resource recycling this item gives, or 0 when it is not listed.
+	/// </summary>
+	public int GetRecycleResource(string key)
+	{
+		return GetPaired(RC_Key, RC_Value, key);
+	}
+	
+	/// <summary>
+	/// Removes a recycle resource and its amount. Returns false when it is not listed.
+	/// </summary>
+	public bool RemoveRecycleResource(string key)
+	{
+		return RemovePaired(RC_Key, RC_Value, key);
+	}
+	
+	// Makes a value list exactly as long as its key list: missing values get the given default
+	// and values past the last key are removed.
+	private static void PairValues<T>(int keyCount, List<T> values, T missing)
+	{
+		while(values.Count < keyCount)
+			values.Add(missing);
+		
+		if(values.Count > keyCount)
+			values.RemoveRange(keyCount, values.Count - keyCount);
+	}
+	
+	// Lines the pair up first so an appended key and amount share an index.
+	private static void SetPaired(List<string> keys, List<int> values, string key, int amount)
+	{
+		PairValues(keys.Count, values, 0);
+		
+		int index = keys.IndexOf(key);
+		if(index >= 0)
+			values[index] = amount;
+		else
+		{
+			keys.Add(key);
+			values.Add(amount);
+		}
+	}
+	
+	private static int GetPaired(List<string> keys, List<int> values, string key)
+	{
+		int index = keys.IndexOf(key);
+		if(index < 0 || index >= values.Count)
+			return 0;
+		
+		return values[index];
+	}
+	
+	private static bool RemovePaired(List<string> keys, List<int> values, string key)
+	{
+		int index = keys.IndexOf(key);
+		if(index < 0)
+			return false;
+		
+		keys.RemoveAt(index);
+		if(index < values.Count)
+			values.RemoveAt(index);
+		return true;
+	}
 
     /// <summary>
     /// This method is used to clear the items' effect
@@ -262,6 +378,51 @@
 	{
 		Effect_Type = new List<Effect>();
 		Effect_Value = new List<float>();
+	}
+	
+	/// <summary>
+	/// Sets the value of an effect, replacing a listed value or appending the effect and value together.
+	/// </summary>
+	public void SetEffect(Effect e, float value)
+	{
+		// Line the pair up first so an appended effect and value share an index.
+		PairValues(Effect_Type.Count, Effect_Value, 0f);
+		
+		int index = GetEffectIndex(e);
+		if(index >= 0)
+			Effect_Value[index] = value;
+		else
+		{
+			Effect_Type.Add(e);
+			Effect_Value.Add(value);
+		}
+	}
+	
+	/// <summary>
+	/// Gets the value of an effect, or the fallback when the item does not list it.
+	/// </summary>
+	public float GetEffectValue(Effect e, float fallback = 0f)
+	{
+		int index = GetEffectIndex(e);
+		if(index < 0 || index >= Effect_Value.Count)
+			return fallback;
+		
+		return Effect_Value[index];
+	}
+	
+	/// <summary>
+	/// Removes an effect and its value. Returns false when the item does not list the effect.
+	/// </summary>
+	public bool RemoveEffect(Effect e)
+	{
+		int index = GetEffectIndex(e);
+		if(index < 0)
+			return false;
+		
+		Effect_Type.RemoveAt(index);
+		if(index < Effect_Value.Count)
+			Effect_Value.RemoveAt(index);
+		return true;
 	}
 
 
@@ -304,7 +465,7 @@
     public int GetEffectIndex(Effect e)
     {
         // Gives the first match only, so if one effect is listed twice the later value is never
-        // found.
+        // found. SetEffect never adds a second entry, but older saved data may still hold one.
         for (int i = 0; i < Effect_Type.Count; i++)
         {
             if (e == Effect_Type[i])
